The arcade cabinet loses track of its game if the player leaves at the wrong moment. If they leave or minimize the rooms view while the game window is still loading, the interaction ends, yet the window opens anyway and sends its playing dialogue to someone who has walked away. If opening fails, the cabinet stays marked as in use and the player is never released. Leaving must always win: a late window gets closed, a failed start ends the interaction, and a window left over from an earlier visit never ends or disturbs a later one.

The cabinet keeps its state in two fields, isPlaying and miniGameInstance, and between them they cannot describe a game that is on its way. PlayGame sets isPlaying before it awaits SpawnWindow, and miniGameInstance is only filled in once that await returns. During the wait the cabinet is busy but has nothing to close, and that is the gap I want to remove.

Take a player who picks "PlayGame" and then leaves while SpawnWindow is pending. DismissMiniGame sets isPlaying to false, finds miniGameInstance null, skips the close block and calls DismissInteractable(true). The player is free. Then the await completes, and PlayGame carries on as if nothing happened: it stores the window, sets it up, focuses it and goes on towards arcade mode and the playing dialogue. The interaction is over, but its game is on screen.

It gets worse if the player comes straight back. Because isPlaying is already false, a second "PlayGame" choice passes the guard and spawns a second window while the first is still pending. Both runs write to the same miniGameInstance field, so whichever arrives last wins and the other window is no longer reachable from DismissMiniGame.

The second await, for the localized title, has a milder version of the same problem. If the window is closed there, DismissMiniGame clears miniGameInstance, and the resumed PlayGame calls SetupAndFocusWindow on a null reference. That lands in the catch block and is logged as an error, although the player did something perfectly ordinary.

The catch block itself is the other half. It logs and stops, and its own comment says that isPlaying is not reset. If the title lookup throws, isPlaying stays true, the half-prepared window stays open, and DismissInteractable is not called there. Choosing "PlayGame" again returns early until something else dismisses the cabinet.

The common cause is that a run of PlayGame has no identity. A bool can say that some run is active, but not whether the run now resuming is the one that is active. Resetting isPlaying in the catch and testing it after each await would fix the simple cases, but not the leave-and-return one: the first run would wake up, see true because of the second run, and take over. So I want each run to own a small PlaySession object, with currentSession pointing at the run that owns the interaction. Comparing references after an await answers exactly the question that matters.

That object can also hold the window, so one field replaces both old ones. A null currentSession means the cabinet is idle, a session with a null Window means the game is loading, and a session with a Window means it is open. A counter compared after each await would work too, but it would leave the window in a separate field that could again disagree with it.

DismissMiniGame then gives up ownership first and closes the window second. The order matters because CloseWindow may notify the recipe's callback, either at once or after the closing animation; which of the two probably depends on the windowing code, and I do not want to rely on it. With currentSession already null, that notification no longer matches the session it was created for and is ignored. The ticket flag is still read before the window closes, because the components that answer it live on that window.

The callback therefore has to carry its session. Passing DismissMiniGame directly means that any window from this cabinet, however old, can end whatever interaction is going on. A lambda that captures the session and goes through OnMiniGameWindowClosed limits each window to its own visit. One effect is noticeable: if a window reports its closing after the player has already left, DismissInteractable is no longer called a second time. I think that is an improvement, since a second call would pass true even when the first had passed false for claimed tickets.

With the new lines, the first example runs differently. The player leaves during the spawn, currentSession becomes null and DismissInteractable(true) is called as today. When the window arrives, PlayGame sees that its session is not current, closes the window and returns before any setup or dialogue. If the player has started again in the meantime, currentSession is the second session, the comparison still fails for the first run, and only the first window is closed.

After the title await the check needs no close of its own. By then the window is stored in the session, so whoever dismissed it has closed it already, and the run only has to stop. The error about a null window goes away with it.

For the failure example, a title lookup that throws is logged with the same text as now, and then AbortSession clears currentSession, closes the window if there is one and calls DismissInteractable(true). I considered calling DismissMiniGame from the catch, but it asks the game component for its ticket flag, and a missing component may be the very reason setup failed. A second exception there would escape an async void method. A game that never finished starting has awarded nothing, so true is the right answer, the same value a dismissal without a window gives. If the failing run has already been abandoned, AbortSession does nothing, so a late failure cannot throw the player out of a new game.

An ordinary visit should look the same: the same recipe values, the same title and icon choice, the same ticket check, and the same close animation. Closing the window with its own button during a live session still reaches DismissMiniGame, because that session is the current one. The session is created before the guard in PlayGame only so that the catch block can see it; an ignored second choice leaves that object unused.

Tests should control when the spawn finishes. They should pin down that leaving before it completes closes the arriving window and sends no playing dialogue; that leaving and starting again keeps only the second window; that a stale close notification does not dismiss the second visit; and that a failing title lookup closes the window, dismisses once with true and lets the next "PlayGame" choice open a game. A session with claimed tickets should still dismiss with false, exactly once.

@@ -6,6 +6,9 @@
  * it in arcade mode and sends a follow-up dialogue for that game. DismissMiniGame first asks the
  * open game whether it gave tickets this session, then closes the window and passes the answer
  * into DismissInteractable.
+ * Opening a game takes several awaits, and the player can leave during any of them. Each run of
+ * PlayGame therefore owns a PlaySession, and a run that finds its session is no longer the current
+ * one stops without touching the interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,19 @@
             new Dictionary<DENextRoomsDialogue, Action>();
 
         /// <summary>
-        /// Holds the spawned window from PlayGame until DismissMiniGame clears it; null while no
-        /// game is open.
-        /// </summary>
-        private WindowController miniGameInstance;
-        /// <summary>
-        /// Set before the first await in PlayGame, so a second "PlayGame" choice made while the
-        /// window is still spawning returns early.
-        /// </summary>
-        private bool isPlaying;
+        /// One run of PlayGame. Window stays null until the spawned window has arrived.
+        /// </summary>
+        private sealed class PlaySession
+        {
+            public WindowController Window;
+        }
+
+        /// <summary>
+        /// The run that owns the interaction; null while no game is opening or open. Set before
+        /// the first await in PlayGame, so a second "PlayGame" choice made while the window is
+        /// still spawning returns early.
+        /// </summary>
+        private PlaySession currentSession;
         
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
@@ -64,7 +71,6 @@
         private void Start()
         {
             BindDialogueActions();
-            isPlaying = false;
         }
         
         private void BindDialogueActions()
@@ -77,39 +83,75 @@
         }
         
         /// <summary>
-        /// Called from the Leave option, from the window recipe's close callback and from
-        /// OnNextRoomsMinimized.
+        /// Called from the Leave option, from OnNextRoomsMinimized and, while the session is still
+        /// current, from the window recipe's close callback.
         /// </summary>
         private void DismissMiniGame()
         {
-            isPlaying = false;
+            // Ownership is given up before the window closes: a PlayGame run that is still
+            // awaiting will stop, and a close callback from this window will be ignored.
+            var window = currentSession?.Window;
+            currentSession = null;
+
             var claimedTickets = false;
             // Unity's bool conversion is false for a null or destroyed window; with no window,
             // claimedTickets stays false and DismissInteractable receives true.
-            if (miniGameInstance)
+            if (window)
             {
                 if (gameToOpen == DESoftwareType.MineSniffer)
                 {
                     // The ticket flag has to be read before CloseWindow. For example, a
                     // MineSniffer session that awarded tickets returns true, so
                     // DismissInteractable(false) is called.
-                    claimedTickets = miniGameInstance.GetComponent<MineSnifferGameLogic>().HasTicketsInCurrentSession();
+                    claimedTickets = window.GetComponent<MineSnifferGameLogic>().HasTicketsInCurrentSession();
                 }
                 else if(gameToOpen == DESoftwareType.SlowSpace)
                 {
-                    claimedTickets= miniGameInstance.GetComponent<SlowSpaceWindowController>().HasTicketsInCurrentSession();
-                }
-                miniGameInstance.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true);
-                // Clearing the reference makes any later call skip the close block and only
-                // dismiss.
-                miniGameInstance = null;
+                    claimedTickets = window.GetComponent<SlowSpaceWindowController>().HasTicketsInCurrentSession();
+                }
+                CloseMiniGameWindow(window);
             }
             DismissInteractable(!claimedTickets);
         }
 
+        /// <summary>
+        /// Close callback of a spawned window. A window that outlived its own session must not end
+        /// the interaction of a later one.
+        /// </summary>
+        private void OnMiniGameWindowClosed(PlaySession session)
+        {
+            if (session == currentSession)
+            {
+                DismissMiniGame();
+            }
+        }
+
+        /// <summary>
+        /// Ends the interaction after a failed start. The ticket flag is not read, because the
+        /// game never finished starting and its components may be what failed.
+        /// </summary>
+        private void AbortSession(PlaySession session)
+        {
+            if (session != currentSession)
+            {
+                return;
+            }
+
+            currentSession = null;
+            CloseMiniGameWindow(session.Window);
+            DismissInteractable(true);
+        }
+
+        private void CloseMiniGameWindow(WindowController window)
+        {
+            if (window)
+            {
+                window.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true);
+            }
+        }
+
         public override void OnNextRoomsMinimized()
         {
-            isPlaying = false;
             DismissMiniGame();
         }
 
@@ -126,35 +168,53 @@
         }
 
         /// <summary>
-        /// Being async void, failures cannot reach a caller, so the try/catch logs them instead.
+        /// Being async void, failures cannot reach a caller, so the try/catch logs them and ends
+        /// the interaction instead. After every await the session is compared with currentSession,
+        /// since the player may have left, or even started another game, in the meantime.
         /// </summary>
         private async void PlayGame()
         {
+            var session = new PlaySession();
             try
             {
-                if (isPlaying)
+                if (currentSession != null)
                 {
                     return;
                 }
                 
-                isPlaying = true;
+                currentSession = session;
                 
                 var miniGameToOpen = gameToOpen;
-                // DismissMiniGame is handed in as the window's callback, so closing the window
-                // also ends the interaction.
-                var windowController = await WindowSpawnerController.SpawnWindow(new WindowRecipe( miniGameToOpen,"", WindowSpawningType.NewApp,Vector2.zero,Vector2.zero, TaskbarTabType.Buffer,false,DESoftwareType.Mall, DismissMiniGame));
-
-                miniGameInstance = windowController.GetComponent<WindowController>();
-                
-                var softwareController = miniGameInstance.GetComponent<SoftwareController>();
+                // The window's callback carries its session, so closing the window also ends the
+                // interaction, but only the one it was opened for.
+                var windowController = await WindowSpawnerController.SpawnWindow(new WindowRecipe( miniGameToOpen,"", WindowSpawningType.NewApp,Vector2.zero,Vector2.zero, TaskbarTabType.Buffer,false,DESoftwareType.Mall, () => OnMiniGameWindowClosed(session)));
+
+                var window = windowController.GetComponent<WindowController>();
+                if (session != currentSession)
+                {
+                    // The player left while the window was spawning. DismissMiniGame had no window
+                    // to close then, so it is closed here.
+                    CloseMiniGameWindow(window);
+                    return;
+                }
+
+                session.Window = window;
+                
+                var softwareController = window.GetComponent<SoftwareController>();
                 
                 // Setup software with proper data
                 var appTitle = gameToOpen == DESoftwareType.SlowSpace ? await LocalizationUtils.GetLocalizedSoftwareString("WormHole_Title")
                     : await LocalizationUtils.GetLocalizedSoftwareString("MineSniffer_Title");
+                if (session != currentSession)
+                {
+                    // The session already held the window, so the dismissal has closed it.
+                    return;
+                }
+
                 // SlowSpace uses the WormHole title and icon; every other type falls through to
                 // the MineSniffer ones.
                 var appIcon = gameToOpen == DESoftwareType.SlowSpace ? "soft_WormHole" : "soft_MineSniffer";
-                miniGameInstance.SetupAndFocusWindow(appTitle, gameToOpen, appIcon, softwareController);
+                window.SetupAndFocusWindow(appTitle, gameToOpen, appIcon, softwareController);
 
                 // Default state is configured before arcade mode is switched on for the matching
                 // controller.
@@ -189,8 +249,9 @@
             }
             catch (Exception ex)
             {
-                // isPlaying is not reset here.
                 Debug.LogError($"There was an Exception while attemptig to open game {gameToOpen}, Ex: {ex.Message}");
+                // Frees the cabinet and the player; does nothing if this run was already abandoned.
+                AbortSession(session);
             }
         }
         #endregion
